The street register window can only open a map for one street at a time: each "Mappa" button click sends a single street's entries to a new map window. Someone who wants to see several streets together, for example to compare two nearby addresses, has to open one map window per street and switch between them. The user should be able to select several rows with Ctrl or Shift and open one map showing all of them, from the grid's right-click menu or with Enter. The button column should keep working exactly as it does now.

Today the grid offers one path to a map. A click in the button column named "btn" checks the internet connection, reads the row's IDVia cell by name, and collects every entry of listaVieDisponibili with that id. It then hands the result as ListaVie to a new frmBrowser that shares this form's MdiParent. The lookup compares one id, so a map window can only ever receive entries of a single street.

ListaVie is a list, though, and the existing comment already allows it to hold several entries when the loaded list has duplicates. The map window therefore probably draws whatever entries it is given rather than expecting exactly one. That is what makes the gap worth closing: the receiving side already takes a list, and only this form narrows it to one id.

I want the user to pick several streets and see them on one map. In a DataGridView the natural way to pick several rows is row selection with Ctrl and Shift. I switch the grid to MultiSelect with FullRowSelect, and I set this from code on Load rather than relying on how the designer left the grid. FullRowSelect does not clash with automatic column sorting, unlike the column selection modes, so setting it after binding is safe.

The selection then needs a trigger. I considered a second button column or a toolbar button, but the first would duplicate the existing button on every row, and the second means touching the designer. A context menu built in code, with one item "Mappa vie selezionate", plus Enter on the grid, keeps the whole feature inside this form. The menu is held in a field, menuVie, and attached as dgvVie.ContextMenuStrip. It is built once in a setup method that Load calls right after CaricaVie.

Right-clicking in a DataGridView does not select a row by itself, so a right click on an unselected row would open a menu that acts on some other selection. I handle CellMouseDown. For the right button on a real row (RowIndex of 0 or more) that is not already selected, the handler clears the selection and selects that row. A right click inside an existing multi-row selection leaves the selection alone, so a user can select five rows and right-click any of them. The menu's Opening handler cancels when SelectedRows is empty, so the item never runs with nothing selected.

For Enter I handle KeyDown and set SuppressKeyPress. Without that, the grid would move the current cell to the next row before the map opens, and the selection would shift under the user. The grid is read-only, so Enter has no editing role to preserve.

The selected ids come from SelectedRows. That collection comes back in selection order, not grid order, and it can contain the new-row placeholder if the grid allows adding rows. I cast the rows and skip IsNewRow. I then order by Index, read the IDVia cell by name with Convert.ToInt32, and apply Distinct. Reading by name matters for the same reason the button path reads by name: after the filter rebinds, the button column comes first, so positions are no longer reliable. The new row's null value would otherwise turn into 0 and match nothing.

The lookup and the opening of frmBrowser now live in one method, ApriMappa, which takes a list of ids. It filters listaVieDisponibili with Contains on that list and keeps the order of the loaded list. The button path calls it with a one-element list built from int.Parse(IDVia). Its result is the same as before: every loaded entry with that id, duplicates included, and an empty list if the id is gone. One small side effect is that int.Parse now runs once per click instead of once per compared entry, so the comment describing the per-entry parse goes away with it. The window title "Mappa: ", the shared MdiParent, and setting ListaVie before Show all stay as they are.

The connection check moves into ConnessioneDisponibile, which shows the same message with the same title and icon and returns false when offline. In the button path it still runs before the row is read. So an offline click still shows the connection message and opens nothing, and an online click on the header still fails on Rows[-1] inside the try and lands in the existing error box. The comments around those lines stay true. The selection path reads the ids first, returns silently when there are none, then checks the connection, then opens the map inside its own try with the same error box.

Take a loaded list in this order: IDVia 3 "VIA ROMA", IDVia 5 "PIAZZA GARIBALDI", and IDVia 3 again as a duplicate entry. Today a click on the button of the first row sends both id-3 entries to one window. Getting 5 on a map as well needs a second click and a second window. Under the new code the same button click sends the same two entries. If the user Ctrl-clicks rows 0 and 1 and presses Enter, the ids come back ordered by grid position as 3 and 5. The window then receives all three entries in list order: 3, 5, 3.

With a filter applied, the grid rows are a subset, but ApriMappa still searches the full listaVieDisponibili, as the field's comment promises. That is correct because the ids come from the visible rows. Rebinding in the filter handler resets the selection, probably to the first row, because the grid selects the current row after binding in FullRowSelect mode. Pressing Enter right after typing in the grid therefore maps whatever row is current, which matches what the user sees highlighted.

If CaricaVie fails and shows its error, the setup still runs on an empty or unbound grid. The Opening handler then cancels and Enter finds no ids, so nothing breaks. The header comment at the top of the form describes only the button path, so it gains a sentence about selecting several rows. System.ComponentModel is imported for CancelEventArgs in the Opening handler. Construction from the main form and from the test helper is unchanged, since the constructor is untouched and the new wiring happens on Load.

A test should pin down several things. After Load the grid is in FullRowSelect with MultiSelect. Selecting two rows with different ids and triggering the menu item opens one frmBrowser whose ListaVie holds exactly the loaded entries for both ids, in list order. Selecting the same id twice through duplicate rows does not double the entries. A button click still yields the same single-id list as before. Opening the menu with no selection is cancelled. When offline, the check would need a seam in Classi.Utility that probably does not exist yet, so that case may have to stay manual.

@@ -3,7 +3,8 @@
  * a map. Load calls CaricaVie, which fills listaVieDisponibili from BLL.Vie and binds it to the
  * grid; the filter and the map button both read that list, so it must be loaded before either
  * runs. A button click takes the row's IDVia, gathers the matching entries and hands them to a new
- * frmBrowser shown under the same MDI parent.
+ * frmBrowser shown under the same MDI parent. Several rows can be selected with Ctrl or Shift and
+ * shown together on one map, from the grid's context menu or with Enter.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -12,6 +13,7 @@
 using NCCQuiz.BLL;
 using NCCQuiz.Entity;
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// </summary>
         private List<Entity.Vie> listaVieDisponibili;
         private Classi.Utility srv;
+        /// <summary>
+        /// The grid's context menu, built once on Load; its only item opens one map with every
+        /// selected street.
+        /// </summary>
+        private ContextMenuStrip menuVie;
 
         public frmAnaVieVialiPiazze()
         {
@@ -36,6 +43,25 @@
         private void frmAnaVieVialiPiazze_Load(object sender, EventArgs e)
         {
             CaricaVie();
+            PreparaSelezioneMultipla();
+        }
+
+        private void PreparaSelezioneMultipla()
+        {
+            // Whole rows are selected, so Ctrl and Shift clicks pick several streets; the button
+            // column still opens the map of its own row only.
+            dgvVie.MultiSelect = true;
+            dgvVie.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            menuVie = new ContextMenuStrip();
+            ToolStripMenuItem voceMappa = new ToolStripMenuItem("Mappa vie selezionate");
+            voceMappa.Click += voceMappa_Click;
+            menuVie.Items.Add(voceMappa);
+            menuVie.Opening += menuVie_Opening;
+            dgvVie.ContextMenuStrip = menuVie;
+
+            dgvVie.CellMouseDown += dgvVie_CellMouseDown;
+            dgvVie.KeyDown += dgvVie_KeyDown;
         }
 
         private void CaricaVie()
@@ -121,9 +147,8 @@
             {
                 // Checked on each click before any lookup, so an offline click shows the message
                 // and opens nothing.
-                if (!Classi.Utility.IsConnectedToInternet())
-                {
-                    MessageBox.Show("Connessione internet assente, alcune funzioni non saranno utilizzabili", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!ConnessioneDisponibile())
+                {
                     return;
                 }
 
@@ -134,34 +159,111 @@
                     // the message box below.
                     string IDVia = dgvVie.Rows[e.RowIndex].Cells["IDVia"].Value.ToString();
 
-                    // Matches every loaded entry with that IDVia, so the result holds duplicates
-                    // if the list has them and is empty if the id is gone; int.Parse runs once for
-                    // each entry compared.
-                    var myList =
-                        from _vie in listaVieDisponibili
-                        where _vie.IDVia == int.Parse(IDVia)
-                        select _vie;
-
-                    List<Entity.Vie> ListaVieSelezionata = new List<Entity.Vie>();
-
-                    foreach (var item in myList)
-                    {
-                        ListaVieSelezionata.Add(item);
-                    }
-
-                    frmBrowser fb = new frmBrowser();
-                    // Gives the map window the same MdiParent as this form; it receives the
-                    // matched entries through ListaVie before Show.
-                    fb.MdiParent = this.MdiParent;
-                    fb.Text = "Mappa: ";
-                    fb.ListaVie = ListaVieSelezionata;
-                    fb.Show();
+                    ApriMappa(new List<int> { int.Parse(IDVia) });
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        private void menuVie_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to show without a selected row, so the menu does not open.
+            e.Cancel = dgvVie.SelectedRows.Count == 0;
+        }
+
+        private void dgvVie_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a row outside the selection selects that row alone, so the menu
+            // acts on the row under the pointer; inside the selection it is kept as it is.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dgvVie.Rows[e.RowIndex].Selected)
+            {
+                dgvVie.ClearSelection();
+                dgvVie.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void dgvVie_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the map of the selection instead of moving to the next row.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                MostraSelezioneSuMappa();
+            }
+        }
+
+        private void voceMappa_Click(object sender, EventArgs e)
+        {
+            MostraSelezioneSuMappa();
+        }
+
+        private void MostraSelezioneSuMappa()
+        {
+            List<int> idVie = IdSelezionati();
+
+            if (idVie.Count == 0 || !ConnessioneDisponibile())
+            {
+                return;
+            }
+
+            try
+            {
+                ApriMappa(idVie);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The IDVia of each selected row, in grid order and without repeats; the id is read by
+        /// column name because filtering puts the button column first.
+        /// </summary>
+        private List<int> IdSelezionati()
+        {
+            return dgvVie.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Where(riga => !riga.IsNewRow)
+                .OrderBy(riga => riga.Index)
+                .Select(riga => Convert.ToInt32(riga.Cells["IDVia"].Value))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checked before any lookup, so when offline the message is shown and no map opens.
+        /// </summary>
+        private bool ConnessioneDisponibile()
+        {
+            if (!Classi.Utility.IsConnectedToInternet())
+            {
+                MessageBox.Show("Connessione internet assente, alcune funzioni non saranno utilizzabili", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ApriMappa(List<int> idVie)
+        {
+            // Matches every loaded entry whose IDVia is among the chosen ones, in the order of the
+            // loaded list, so the result holds duplicates if the list has them and leaves out ids
+            // that are gone.
+            List<Entity.Vie> ListaVieSelezionata = listaVieDisponibili
+                .Where(_vie => idVie.Contains(_vie.IDVia))
+                .ToList();
+
+            frmBrowser fb = new frmBrowser();
+            // Gives the map window the same MdiParent as this form; it receives the
+            // matched entries through ListaVie before Show.
+            fb.MdiParent = this.MdiParent;
+            fb.Text = "Mappa: ";
+            fb.ListaVie = ListaVieSelezionata;
+            fb.Show();
         }
 
     }
